AvailableUnitsSorted is meant to give a dimension's units in their list order, but that order is only defined while every unit has its own EnumValue. If two units of one dimension share an EnumValue, either may come first, and the one listed first need not be the one UnitFromEnum returns for that value. A unit choice can then offer its entries in an order nobody picked. Units sharing an EnumValue should always appear in table order, in agreement with UnitFromEnum. Lists whose units all have different EnumValues must stay exactly as they are.

AvailableUnitsSorted copies Units into a new ArrayList and calls Sort with EnumValueComparer. That comparer looks at one thing only, the EnumValue of the two units, and returns whatever CompareTo says. For two units with the same EnumValue the answer is zero, which tells the sort that their order is of no interest.

The cause of the trouble is that ArrayList.Sort is documented as unstable. When the comparer returns zero, the sort is free to leave the two elements as they were or to turn them round, and which of these happens depends on the other elements and on the sorting algorithm of the runtime. The table order that Units supplies is therefore lost exactly where it would be the natural way to decide.

A small example shows it. Say a dimension has three units in table order, A with EnumValue 2, B with EnumValue 2 and C with EnumValue 1. A sort that handles a short range by exchanging its ends compares A with B and leaves them, compares A with C and swaps them, and then finds B and A equal. The result is C, B, A. Another algorithm may just as properly give C, A, B. Both satisfy the present comparer, so nothing in the class says which one a caller gets.

The lookup makes this worse than a cosmetic matter. UnitFromEnum walks Unit.AllUnits from the front and tests each unit of the dimension against the wanted EnumValue, so for the value 2 it settles on A. The sorted list in the example puts B ahead of A. Code that takes the first entry with a given EnumValue from the list and code that asks UnitFromEnum would then hold different units for the same number.

Whether the present table holds such a pair still has to be checked against the unit definitions, and I do not rest the case on it. Nothing in the comparer guards against one, and the summary of AvailableUnitsSorted calls EnumValue the list order, which is the sort of number that somebody may well give twice when adding a unit. The list should have a defined order whatever the table says.

The rule I want is short: EnumValue first, and table position where EnumValue is the same. Table position is the right second key because it is already the order of Units and the order in which the lookup searches. With it, the list and the lookup agree without the lookup having to behave any differently. A name or a label as second key would bring in a new order, and a label could even vary with the language of the texts.

To give the comparer that second key, each unit has to carry its position into the sort. I wrap every unit in a small private entry holding the unit and its index in Units, sort the entries, and then take the units out again. The index is simply the number of entries collected so far, so it needs no search. The comparer returns the EnumValue comparison when that is not zero and the comparison of positions otherwise. Two different entries never compare as equal, so an unstable sort no longer has any freedom left.

I considered having the comparer look up each unit's index in the Units list during the comparison. That is less code, but it searches the list again and again, and IndexOf goes through Equals, so its answer would depend on how Unit defines equality. I also considered inserting each unit by hand behind the last one with a lower or equal EnumValue. That is stable too, but it replaces the library sort with a loop of our own. Keeping Sort and making the comparison complete is closer to how the class already works.

With the new comparison the example gives entries of 2 at position 0, 2 at position 1 and 1 at position 2. C comes first because 1 is lower than 2, and A precedes B because 0 is lower than 1. The list is C, A, B on any runtime, and its first unit with EnumValue 2 is the A that the lookup finds. For units with EnumValues 3, 1 and 2 the second key is never consulted, and the order is 1, 2, 3 both today and afterwards.

Callers see the same kind of result. The property still returns an IList backed by a fresh ArrayList of Unit objects, and the entries never leave the getter. DimensionDelegateWrapper, for instance, takes its units from AvailableUnitsSorted, and the unit demand models pass the same property on to build dictionaries, so the element type must not change. A dimension without units gives an empty list as before, since both loops simply have nothing to do. The price is one extra temporary list and one small object per unit, which should hardly matter for lists meant for a choice.

The comments have to say what the code now guarantees. Units should mention that its order settles ties, AvailableUnitsSorted should state both keys, and UnitFromEnum should say which unit it gives when several match. AvailableUnitsSortedEx is described as giving the list order as well, and it probably hands on the same list, so its summary should name the tie rule too. In UnitFromEnum I also want a remark at the loop, because a later change that searches in another order would quietly break the agreement.

A test should pin down three things. For each available dimension, the sorted list must hold the same units as Units, with EnumValues that never fall. Neighbours with the same EnumValue must stand in the order in which Units has them. And for every EnumValue in the list, the first unit carrying it must be the one UnitFromEnum returns. If the real table has no shared values, a case with A, B and C as above needs units made for the test, because only a tie shows the difference.

@@ -102,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// The units of this dimension in table order.
+		/// The units of this dimension in table order. Where units share an EnumValue, this order
+		/// also decides which of them comes first in the list order.
 		/// </summary>
 		public IList Units
 		{
@@ -121,14 +122,27 @@
 		}
 
 		/// <summary>
-		/// The units of this dimension in their list order (their EnumValue).
+		/// The units of this dimension in their list order: by EnumValue, and in table order where
+		/// units share an EnumValue.
 		/// </summary>
 		public IList AvailableUnitsSorted
 		{
 			get
 			{
-				ArrayList units = new ArrayList(Units);
-				units.Sort(new EnumValueComparer());
+				// Sort may turn round elements that compare as equal, so each unit takes its table
+				// position along.
+				ArrayList entries = new ArrayList();
+				foreach (Unit unit in Units)
+				{
+					entries.Add(new ListEntry(unit, entries.Count));
+				}
+				entries.Sort(new ListOrderComparer());
+
+				ArrayList units = new ArrayList(entries.Count);
+				foreach (ListEntry entry in entries)
+				{
+					units.Add(entry.Unit);
+				}
 				return units;
 			}
 		}
@@ -139,7 +153,8 @@
 
 		/// <summary>
 		/// The units of this dimension in list order, for a choice whose current unit has the
-		/// given EnumValue (that unit is always among them).
+		/// given EnumValue (that unit is always among them). Of units that share an EnumValue, the
+		/// one that UnitFromEnum returns comes first.
 		/// </summary>
 		public IList AvailableUnitsSortedEx(int aintEnumValue)
 		{
@@ -147,10 +162,12 @@
 		}
 
 		/// <summary>
-		/// The unit of this dimension with the given EnumValue; null when there is none.
+		/// The unit of this dimension with the given EnumValue; null when there is none. Of units
+		/// that share the EnumValue it is the first in table order.
 		/// </summary>
 		public Unit UnitFromEnum(int aintEnumValue)
 		{
+			// The first match has to win: AvailableUnitsSorted puts the same unit first.
 			foreach (Unit unit in Unit.AllUnits)
 			{
 				if (unit.Dimension == this && unit.EnumValue == aintEnumValue)
@@ -168,11 +185,47 @@
 
 		#endregion
 
-		private class EnumValueComparer : IComparer
+		/// <summary>
+		/// A unit together with its position among the units of its dimension in table order.
+		/// </summary>
+		private class ListEntry
+		{
+			public ListEntry(Unit aunit, int aintTablePosition)
+			{
+				m_unit = aunit;
+				m_tablePosition = aintTablePosition;
+			}
+
+			public Unit Unit
+			{
+				get { return m_unit; }
+			}
+
+			public int TablePosition
+			{
+				get { return m_tablePosition; }
+			}
+
+			private Unit m_unit;
+			private int m_tablePosition;
+		}
+
+		/// <summary>
+		/// Orders ListEntry objects by the EnumValue of their units and, where that is the same,
+		/// by table position. Two different entries of one list never compare as equal.
+		/// </summary>
+		private class ListOrderComparer : IComparer
 		{
 			public int Compare(object x, object y)
 			{
-				return ((Unit)x).EnumValue.CompareTo(((Unit)y).EnumValue);
+				ListEntry entryX = (ListEntry)x;
+				ListEntry entryY = (ListEntry)y;
+				int result = entryX.Unit.EnumValue.CompareTo(entryY.Unit.EnumValue);
+				if (result == 0)
+				{
+					result = entryX.TablePosition.CompareTo(entryY.TablePosition);
+				}
+				return result;
 			}
 		}
 
